The swipe hint in the third-level tutorial chains its steps through the global timer. Each end of a swipe queues a callback that re-attaches the next handler, and these callbacks stay pending even after the tutorial screen is gone. The hand moves by a fixed step per frame and is never clamped, so it stops past its end points, further on slow frames. The loop should run entirely on the animation's own update time, always land exactly on the two end points, and keep today's speeds, pauses, fade-in and player flips.

Today the animation is a chain of handlers on a private `_stepUpdate` event. `Update` invokes whatever is attached. `WaitEndTutorial` waits for `VideoManager.IsVideoPlaying` to turn false, then attaches `OpacityUp` and asks `Timer.Instance` to attach `RightSwipe` one second later. `RightSwipe` and `LeftSwipe` each detach themselves at their end point and again ask `Timer.Instance` to attach the other after a second. Every pause in the loop is therefore a closure held by a global singleton, and it captures `this`.

That causes two problems. The first is that the animation's progress is split between two clocks. Motion advances when this object's `Update` runs, but the pauses advance whenever the global timer is ticked. If the tutorial screen closes while a pause is pending, the timer still fires later and attaches a handler to an animation nobody updates any more. The object stays referenced until that happens. The second is that the state of the loop is implicit. Which handlers are attached at any moment can only be worked out by replaying the chain.

The positioning has its own weakness. `RightSwipe` adds `600 * elapsed` to `_hand.Margin.Left` while the value is below 176. It only notices that it has arrived on the following frame, and it never clamps. At 0.04 s per frame the step is 24 units. From -24 the hand reaches 168 after eight frames, jumps to 192 on the ninth, and only on the tenth does the else branch unflip the player. The hand rests at 192, sixteen units past the intended end, and the flip happens one frame late. `LeftSwipe` has the mirror-image problem at -24. The resting points of the hand depend on the frame rate.

The opacity step is similar. It raises by `4 * elapsed` while `Opacity + 0.05f < 1.0f` and snaps to 1 afterwards, so the value can land anywhere in the last step before snapping. This is harmless but untidy.

My plan is to replace the event chain with a small phase machine owned by the animation. The phases are `WaitingForVideo`, `PauseBeforeRight`, `SwipeRight`, `PauseBeforeLeft` and `SwipeLeft`. A `_phaseTime` accumulator counts seconds spent in the current phase and is reset by a single `EnterPhase` helper. Pauses then become a comparison against `PauseSeconds`. Nothing is handed to `Timer.Instance`, so the `SpaceKitty.Engine.GameTimer` import goes away. `TimeSpan` is no longer needed either, but `using System` stays because I use `Math.Min`, `Math.Abs` and `Math.Sign`.

I considered keeping the event and only clamping the margins. That would fix the overshoot but keep the global timer closures, which are the more awkward half of the problem. I also considered keeping the event and replacing each timer call with a locally counted wait handler. That would mean one more handler per pause, each with its own counter, and state spread across delegates again. An explicit phase with one time accumulator is shorter and is the natural shape for this fixed sequence.

Both swipes share one routine, `UpdateSwipe(from, to, flippedAtEnd, next)`. It computes the position from time rather than by accumulating steps. The distance travelled is `min(|to - from|, SwipeSpeed * _phaseTime)`, and the hand is placed at `from + sign(to - from) * travelled`. When the travelled distance reaches the full distance, the hand is exactly on `to`, the player's `Flipped` is set, and the machine moves to the next pause, all on the same frame. Right swipes end with `Flipped = false` and lead to `PauseBeforeLeft`. Left swipes end with `Flipped = true` and lead to `PauseBeforeRight`, so the loop continues forever as before. The end points, top offset and speeds become named constants: -24, 176, -100, 600 units per second, 4 per second for the fade and one second for each pause. The hand's initial margin in the constructor uses the same constants, so start and loop cannot drift apart.

The fade-in stays concurrent with the first pause, as the current comment describes. It is driven separately from the phase switch. Once the phase is past `WaitingForVideo`, opacity rises by `FadeSpeed * elapsed` and is capped at 1 with `Math.Min`, so it stops exactly at full without the 0.05 snap window. I run the opacity step before the phase step in `Update`. That keeps today's ordering: `OpacityUp` attached during an invocation does not run until the next frame, and likewise the phase that leaves `WaitingForVideo` is entered after the opacity check has already been skipped for that frame.

`Update` adds the frame's elapsed seconds to `_phaseTime` before stepping the phase. The first frame of a swipe therefore moves the hand by `600 * elapsed`, as `RightSwipe` does now. Time also accumulates while waiting for the video, but leaving that phase goes through `EnterPhase`, which resets it. The first pause therefore starts at zero on the frame the video stops, matching the one-second timer that is created at that moment now.

With 0.04 s frames the new right swipe puts the hand at 168 after eight frames. On the ninth frame `_phaseTime` is 0.36 s, and 600 × 0.36 = 216 exceeds the 200-unit distance. The hand is clamped to 176, the player is unflipped on that same frame, and the one-second pause begins. The old code showed 192 on that frame and unflipped one frame later. With 1/60 s frames both versions look alike during the motion. The old code can still overshoot to 186 if float accumulation leaves the value just under 176 after twenty steps, while the new code clamps to 176.

Some edge cases need checking. A very large elapsed time, such as after a hitch, now completes a swipe in one frame at the exact end point instead of throwing the hand far past it. The leftover time is discarded when the next phase starts, which is acceptable for a hint. If the video never stops, the animation stays in `WaitingForVideo` with the hand invisible, as today. The constructor now sets the phase explicitly through `EnterPhase(Phase.WaitingForVideo)`, although it is also the enum's default. The only caller builds the animation with `new ThirdLevelAnimation(content)` and hands it to a tutorial screen. The constructor signature and the `Update` override stay the same, so that call is unaffected. The header comment describes the event and the timer chain, so it has to be rewritten to describe the phase machine.

A test should fake `VideoManager.IsVideoPlaying` and feed fixed `GameTime` steps, for example 0.04 s. It should pin down several things. Opacity stays 0 while the video plays and reaches exactly 1 within about 0.25 s afterwards. The hand does not move during the first second. A right swipe ends with `Margin.Left` exactly 176 and `Flipped` false, and a left swipe ends exactly at -24 with `Flipped` true. The cycle repeats with the same end points across several loops, and no callbacks are left in the global timer once the animation is dropped.

@@ -1,13 +1,12 @@
 /*
  * Shows a looping swipe hint. Once the video stops, a hand fades in and sweeps right and left
- * above the player, and the player is flipped to match each swipe. Update invokes the handlers
- * attached to _stepUpdate, and each step detaches itself and schedules the next through
- * Timer.Instance. RightSwipe and LeftSwipe schedule each other, so the back-and-forth never stops
- * on its own.
+ * above the player, and the player is flipped to match each swipe. Update advances a single
+ * phase machine by the frame's elapsed time: every phase measures its own duration, so nothing
+ * is left pending in a global timer, and the hand always stops exactly on its end points. The
+ * swipes lead into each other, so the back-and-forth never stops on its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
-using SpaceKitty.Engine.GameTimer;
 using SpaceKitty.Engine.UI;
 using SpaceKitty.Managers;
 using System;
@@ -20,7 +19,32 @@
 
         private UIPlayer _player;
 
-        private event StepUpdate _stepUpdate;
+        private enum Phase
+        {
+            WaitingForVideo,
+            PauseBeforeRight,
+            SwipeRight,
+            PauseBeforeLeft,
+            SwipeLeft
+        }
+
+        // The hand sweeps between these two left margins at SwipeSpeed units per second and rests
+        // for PauseSeconds at each end.
+        private const float HandStartLeft = -24f;
+
+        private const float HandEndLeft = 176f;
+
+        private const float HandTop = -100f;
+
+        private const float SwipeSpeed = 600f;
+
+        private const float FadeSpeed = 4f;
+
+        private const float PauseSeconds = 1f;
+
+        private Phase _phase;
+
+        private float _phaseTime;
 
         public ThirdLevelAnimation(ContentManager content)
         {
@@ -55,85 +79,91 @@
                 "Sprites\\Tutorial\\Tap2"))
             {
                 Align = Alignment.Center,
-                Margin = new Offset(-24, -100, 0, 0),
+                Margin = new Offset(HandStartLeft, HandTop, 0, 0),
                 Size = new Vector2(300, 300),
                 Opacity = 0
             };
 
             UiObjects.Add(_hand);
 
-            _stepUpdate += WaitEndTutorial;
+            EnterPhase(Phase.WaitingForVideo);
         }
 
-        private void WaitEndTutorial(GameTime gametime)
+        private void EnterPhase(Phase phase)
         {
-            if (!VideoManager.IsVideoPlaying)
+            _phase = phase;
+            _phaseTime = 0;
+        }
+
+        private void UpdateOpacity(float elapsed)
+        {
+            // The fade-in runs alongside the one-second wait before the first swipe. It raises
+            // opacity at 4 per second, about 0.25 s from 0, and stops exactly at full.
+            if (_phase != Phase.WaitingForVideo && _hand.Opacity < 1.0f)
             {
-                _stepUpdate -= WaitEndTutorial;
-
-                // The fade-in and the one-second wait before the first swipe run at the same time.
-                _stepUpdate += OpacityUp;
-
-                Timer.Instance.AddTimer(TimeSpan.FromSeconds(1), () => { _stepUpdate += RightSwipe; });
+                _hand.Opacity = Math.Min(1.0f, _hand.Opacity + FadeSpeed * elapsed);
             }
         }
 
-        private void OpacityUp(GameTime gametime)
+        private void UpdateSwipe(float from, float to, bool flippedAtEnd, Phase next)
         {
-            // Raises opacity at 4 per second, about 0.25 s from 0. It snaps to 1 once the current
-            // value is within 0.05 of full.
-            if (_hand.Opacity + 0.05f < 1.0f)
+            // The position follows from the time spent in the phase and is clamped, so the hand
+            // lands on the end point instead of overshooting it by one frame's step. A 200-unit
+            // swipe at 600 units per second takes about 0.33 s.
+            var distance = Math.Abs(to - from);
+            var travelled = Math.Min(distance, SwipeSpeed * _phaseTime);
+
+            _hand.Margin = new Offset(from + Math.Sign(to - from) * travelled, HandTop, 0, 0);
+
+            if (travelled >= distance)
             {
-                _hand.Opacity += 4 * (float)gametime.ElapsedGameTime.TotalSeconds;
-            }
-            else
-            {
-                _hand.Opacity = 1;
-                _stepUpdate -= OpacityUp;
+                _player.Flipped = flippedAtEnd;
+                EnterPhase(next);
             }
         }
 
-        private void RightSwipe(GameTime gametime)
+        private void UpdatePhase()
         {
-            // The hand travels from -24 to 176 at 600 units per second, about 0.33 s. Reaching the
-            // end unflips the player.
-            if (_hand.Margin.Left < 176)
+            switch (_phase)
             {
-                _hand.Margin = new Offset(_hand.Margin.Left + 600*(float) gametime.ElapsedGameTime.TotalSeconds, -100, 0, 0);
-            }
-            else
-            {
-                _stepUpdate -= RightSwipe;
-                _player.Flipped = false;
-
-                Timer.Instance.AddTimer(TimeSpan.FromSeconds(1), () => { _stepUpdate += LeftSwipe; });
-            }
-        }
-
-        private void LeftSwipe(GameTime gametime)
-        {
-            if (_hand.Margin.Left > -24)
-            {
-                _hand.Margin = new Offset(_hand.Margin.Left - 600*(float) gametime.ElapsedGameTime.TotalSeconds, -100, 0, 0);
-            }
-            else
-            {
-                _stepUpdate -= LeftSwipe;
-                // Back at -24, the player is flipped again and the right swipe is queued, which
-                // restarts the loop.
-                _player.Flipped = true;
-
-                Timer.Instance.AddTimer(TimeSpan.FromSeconds(1), () => { _stepUpdate += RightSwipe; });
+                case Phase.WaitingForVideo:
+                    if (!VideoManager.IsVideoPlaying)
+                    {
+                        EnterPhase(Phase.PauseBeforeRight);
+                    }
+                    break;
+                case Phase.PauseBeforeRight:
+                    if (_phaseTime >= PauseSeconds)
+                    {
+                        EnterPhase(Phase.SwipeRight);
+                    }
+                    break;
+                case Phase.SwipeRight:
+                    // Reaching the right end unflips the player.
+                    UpdateSwipe(HandStartLeft, HandEndLeft, false, Phase.PauseBeforeLeft);
+                    break;
+                case Phase.PauseBeforeLeft:
+                    if (_phaseTime >= PauseSeconds)
+                    {
+                        EnterPhase(Phase.SwipeLeft);
+                    }
+                    break;
+                case Phase.SwipeLeft:
+                    // Back at the start, the player is flipped again and the loop restarts.
+                    UpdateSwipe(HandEndLeft, HandStartLeft, true, Phase.PauseBeforeRight);
+                    break;
             }
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (_stepUpdate != null)
-            {
-                _stepUpdate(gameTime);
-            }
+
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _phaseTime += elapsed;
+
+            UpdateOpacity(elapsed);
+            UpdatePhase();
         }
     }
 }
